Mage Armor's starting levels, anchors and caps are comma lists with one entry per biome. If one entry is mistyped, it is dropped, and every entry after it slides down a biome. A single typo therefore gives characters the wrong armour floor in biomes whose own numbers are fine, usually too generous and with nothing to show why. A mistyped entry should affect only its own biome. An unusable starting level should mean that biome is passed over, and an unusable anchor or cap should take a neighbouring biome's value, the earlier one first. Correct lists, short lists and stray commas must behave as they do now.

The floor comes from three parallel lists: starting levels, anchors and caps. The only thing tying them together is position. The loop over the levels yields an index, and that same index picks the anchor and later the cap. So each number has to sit at the index of its biome, and the way the lists are parsed does not guarantee that.

The parser adds an entry only when it reads as a number, and its own comment says the rest are skipped. For a standalone list of numbers that is reasonable. For a list whose positions carry meaning it is wrong, because dropping one entry renumbers everything behind it. The lookup cannot notice this. It clamps the index to the last element, so a list that came out one short still produces a plausible value.

Take levels 1,5,9,13, anchors 20,3x,45,60 and caps 30,42,55,70, with skill 100 and nothing above first-level spells, so the full anchor counts. Today the anchors parse to 20, 45, 60. A level 9 character is in the third biome, gets 60, and the cap brings that down to 55, although the 45 meant for that biome is perfectly readable. At level 5 the anchor is 45, cut to 42 by the cap. With positions kept, level 9 gets 45, and level 5, whose own entry is the broken one, gets 20 from the biome before it.

A broken starting level fails the other way. With levels 1,five,9,13 and intact anchors 20,33,45,60, the levels shrink to 1, 9, 13. Level 9 then lands on the second biome with 33, and level 13 on the third with 45. Both should be one biome further, at 45 and 60. So the slip can weaken the spell as well as strengthen it, depending on which list holds the typo.

The cure is for the parser to keep a placeholder where an entry cannot be read, and NaN fits without a new type. The lists stay float arrays, and any ordered comparison with NaN is false, so the level loop passes over an unreadable starting level by itself. The biome before it simply lasts until the next readable level. I state that in the comment on the loop, since it is easy to miss that the behaviour is intended.

Anchors and caps need more, because a NaN there would flow straight into the floor. I want one lookup for both that starts at the biome's position, or at the last entry if the list is shorter, and walks back to the nearest readable value. Only if nothing earlier is readable does it look forward. Going backwards first is the cautious choice: in lists that rise from biome to biome, a typo then never grants more than the previous biome already had. The same walk also covers the existing rule that a short list reuses its last entry, so the separate clamping goes away.

I considered rejecting a whole list as soon as one entry is bad. For the anchors that would mean a floor of zero, so one wrong character would switch the spell off for everyone, which is worse than the present fault. Interpolating between the neighbours is also possible, but it invents a number nobody configured, and it would be hard to recognise when somebody looks at the floor and wonders where it came from.

Blank entries deserve a separate decision. Today an accidental double comma or a trailing comma is harmless because the empty piece is dropped, and configs with such commas work correctly. Holding a place for them would shift those lists and break something that is fine now. So blank pieces stay skipped, and only pieces with some text in them hold a position. The price is that deleting a number while leaving its comma still shifts the rest. An empty piece is ambiguous, though, and I prefer to keep its present meaning.

Lists with no number at all must also end up where they do now. Without any anchor the floor is zero, and without any cap there is no upper limit. The lookup reports that case as NaN, and both checks move from the array length to that value. The anchor check has to come before the multiplication, otherwise NaN would get through the final maximum against zero and reach the armour calculation. The cap check guards the minimum for the same reason.

One small side effect is that an entry spelled NaN, which the float parser accepts, now counts as unreadable, where at present it would turn the floor itself into NaN. That is an improvement and needs no extra code. Infinity still parses as a number, so a cap written that way goes on meaning no limit.

Both forms of Minimum keep their signatures. The status effect uses the player form for its armour rule and tooltip, and the spell engine uses the record form for the spell text, so both follow the corrected floor together. The parser is private to the class, which lets me rename it to say that its result is positional; its old name suggests an ordinary list. The comment on the floor and the class summary should mention position too, because that is the rule a person editing the config depends on.

Tests should pin the two examples above, at the broken biome and at the ones after it. They should also cover a broken first anchor, which takes the second one's value, and a broken cap: with caps 30,x,55,70, level 5 has its anchor of 33 held to 30, and level 9 is limited by 55 instead of 70. Next to those belong the cases that must not move: intact lists, a list shorter than the levels, stray commas, and lists with no readable entry. The documented example of 27.98 at level 5 and skill 50 is a good anchor for the intact case.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// Mage Armor against the game and the config: the armour floor for a character's progression (the
-    /// MageArmor* lists in SpellCfg, one entry per biome), the armour rule, the tooltip prose and the
-    /// duration on the world clock.
+    /// MageArmor* lists in SpellCfg, one entry per biome and matched by position), the armour rule, the
+    /// tooltip prose and the duration on the world clock.
     /// </summary>
     internal static class MageArmor
     {
@@ -53,27 +53,24 @@
         /// The biome is the last one whose starting level the character has reached. Its anchor is scaled from
         /// MageArmorSkillFloor at skill 0 up to the full anchor at skill 100, raised by MageArmorPerSpellLevel
         /// for each highest spell level above one, and never above that biome's heavy armour cap.
+        /// A mistyped entry in one of the lists touches its own biome only: a biome without a readable
+        /// starting level is passed over, an unreadable anchor or cap is taken from a neighbouring biome.
         /// Example: level 5 (anchor 33, cap 42), skill 50, 3rd-level spells: 33 x 0.8 x 1.06 = 27.98.
         /// </summary>
         internal static float Minimum(CharacterRecord r, float skill)
         {
             if (r == null) return 0f;
-            float[] levels = List(SpellCfg.MageArmorBiomeLevels?.Value);
-            float[] anchors = List(SpellCfg.MageArmorAnchors?.Value);
-            float[] caps = List(SpellCfg.MageArmorCaps?.Value);
-            if (anchors.Length == 0) return 0f;
-
-            int biome = 0;
-            for (int i = 0; i < levels.Length; i++)
-                if (r.Level >= levels[i]) biome = i;
-            float anchor = anchors[Math.Min(biome, anchors.Length - 1)];
+            int biome = BiomeOf(r, PerBiome(SpellCfg.MageArmorBiomeLevels?.Value));
+            float anchor = Entry(PerBiome(SpellCfg.MageArmorAnchors?.Value), biome);
+            float cap = Entry(PerBiome(SpellCfg.MageArmorCaps?.Value), biome);
+            if (float.IsNaN(anchor)) return 0f;
 
             float floor = SpellCfg.MageArmorSkillFloor != null ? SpellCfg.MageArmorSkillFloor.Value : 0.6f;
             float perLevel = SpellCfg.MageArmorPerSpellLevel != null ? SpellCfg.MageArmorPerSpellLevel.Value : 0.03f;
             int above = Math.Max(0, CharacterApi.HighestSlotLevel(r) - 1);
 
             float minimum = anchor * SpellPower.SkillFactor(float.IsNaN(skill) ? 0f : skill, floor) * (1f + perLevel * above);
-            if (caps.Length > 0) minimum = Math.Min(minimum, caps[Math.Min(biome, caps.Length - 1)]);
+            if (!float.IsNaN(cap)) minimum = Math.Min(minimum, cap);
             return Math.Max(0f, minimum);
         }
 
@@ -93,15 +90,49 @@
                 "Lasts {0:0.#} in-game hours ({1:0} s), on the world clock.", Hours, DurationSeconds());
         }
 
-        /// <summary>A comma list of numbers; entries that are not numbers are skipped.</summary>
-        static float[] List(string raw)
+        /// <summary>
+        /// The position of the last biome whose starting level the character has reached, or the first biome
+        /// when there is none. An unreadable starting level is NaN and so never reached: the biome before it
+        /// lasts until the next readable level.
+        /// </summary>
+        static int BiomeOf(CharacterRecord r, float[] levels)
+        {
+            int biome = 0;
+            for (int i = 0; i < levels.Length; i++)
+                if (r.Level >= levels[i]) biome = i;
+            return biome;
+        }
+
+        /// <summary>
+        /// A biome's entry in a list. Where the entry is unreadable or the list is too short, the nearest
+        /// readable entry of an earlier biome stands in, failing that the first one of a later biome.
+        /// NaN when the list holds no number at all.
+        /// </summary>
+        static float Entry(float[] values, int biome)
+        {
+            for (int i = Math.Min(biome, values.Length - 1); i >= 0; i--)
+                if (!float.IsNaN(values[i])) return values[i];
+            for (int i = biome + 1; i < values.Length; i++)
+                if (!float.IsNaN(values[i])) return values[i];
+            return float.NaN;
+        }
+
+        /// <summary>
+        /// A comma list of numbers, one per biome. An entry that is not a number keeps its place as NaN, so
+        /// the entries after it stay with their own biomes; blank entries (a stray comma) are skipped.
+        /// </summary>
+        static float[] PerBiome(string raw)
         {
             if (string.IsNullOrEmpty(raw)) return new float[0];
             string[] parts = raw.Split(',');
             var values = new System.Collections.Generic.List<float>(parts.Length);
             foreach (string part in parts)
-                if (float.TryParse(part.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out float v))
-                    values.Add(v);
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                bool readable = float.TryParse(entry, NumberStyles.Float, CultureInfo.InvariantCulture, out float v);
+                values.Add(readable ? v : float.NaN);
+            }
             return values.ToArray();
         }
     }
